The RFC 3164 priority is only tested for critical and verbose events, one event at a time. Cover the error, warning and information levels too, and several events going through the same formatter, so that a wrong severity in a log line is caught.

The theory Rfc3164HeaderCarriesPriorityOfEventType runs with two inputs, Critical expecting <10> and Verbose expecting <15>. Those are the two ends of the range. A mapping that is wrong for Error, Warning or Information passes this theory today, although these are probably the levels a log server sees most. Each case also asserts on a single formatted event, so nothing here shows that the priority is worked out afresh for every event.

The middle levels deserve explicit cases because the mapping is not a plain offset. The TraceEventType values are flag-like (Critical 1, Error 2, Warning 4, Information 8, Verbose 16), while syslog severities are 2, 3, 4, 6 and 7, with 5 left for notice. With the facility contributing 8, as the present comment works out for Critical and Verbose, Error should give <11>, Warning <12> and Information <14>. I write the expected strings out as inline data and do not compute them in the test, since a computed value could repeat the very mistake it should find. The comment explaining the two priorities has to name all five severities.

For successive events the theory is the wrong shape, because each case formats one event. I add a separate fact that formats a Critical event and then a Verbose one with one formatter, under a header template holding nothing but the priority. The expected headers are <10> and <15>. If the formatter kept the first priority, the second header would read <10> and the test would fail. I take the header string out of each result straight away, so the check does not depend on whether the returned SyslogEvent is a new object each time.

I expect the formatter to satisfy all of this already, but that still has to be checked by running the tests. The existing two cases and their header and message assertions stay as they are. Types such as Start or Stop stay out, because their severity is a choice of the library that I would only be guessing at. The opening comment describes the tests in order, so it gains a sentence about the third.

@@ -2,7 +2,8 @@
  * The first test sends a traced event through SyslogTraceListener, which uses a cache folder and
  * uploads to a UDP server on loopback, and checks the received line against RFC 5424. The second
  * test formats a LogEvent directly with SyslogFormatter in RFC 3164 form and checks the header
- * priority and the message text.
+ * priority and the message text. The third test formats two events with one formatter and checks
+ * that each gets its own priority.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,9 @@
 
         [Theory]
         [InlineData(TraceEventType.Critical, "<10>")]
+        [InlineData(TraceEventType.Error, "<11>")]
+        [InlineData(TraceEventType.Warning, "<12>")]
+        [InlineData(TraceEventType.Information, "<14>")]
         [InlineData(TraceEventType.Verbose, "<15>")]
         public void Rfc3164HeaderCarriesPriorityOfEventType(TraceEventType type, string pri)
         {
@@ -81,11 +85,25 @@
 
             SyslogEvent se = formatter.Format(ev, null);
 
-            // Critical is severity 2, so PRI is 8+2=10, and Verbose is severity 7, so PRI is 15.
+            // PRI is 8 plus the severity: Critical 2, Error 3, Warning 4, Information 6, Verbose 7.
             // The app name shows as "obrabex" although the test never sets one.
             Assert.Equal(pri + "Mar 05 14:07:09 phone1 obrabex[42]:", se.Header);
             // The newline in the message becomes a single space.
             Assert.Equal("line one line two", se.Msg);
         }
+
+        [Fact]
+        public void Rfc3164PriorityFollowsEachEventOfOneFormatter()
+        {
+            var formatter = new SyslogFormatter(new SyslogConfiguration { Format = SyslogFormat.RFC3164 }) { HeaderFormat = "<{$pri}>" };
+            var time = new DateTime(2026, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+
+            string first = formatter.Format(new LogEvent(time, 1, TraceEventType.Critical, "src", "one"), null).Header;
+            string second = formatter.Format(new LogEvent(time, 2, TraceEventType.Verbose, "src", "two"), null).Header;
+
+            // The second event must not keep the priority of the first.
+            Assert.Equal("<10>", first);
+            Assert.Equal("<15>", second);
+        }
     }
 }
